When a search leaves one of the two team category groups with no matches, its heading and its share of the page stay behind as blank space, and the other group remains squeezed. When neither group has anything to show, the page is blank below the search box and never says why. A group with nothing to show, on opening or while searching, should lose its heading and give its space to the other. If both are empty, a short message should say whether the search matched nothing or there are no categories at all. The "No. of teams" heading stays as it is.

The page decides how much room each group gets exactly once, in the constructor. The row for the eligible list takes its weight from GetRowHeight(eligibleCount) and the row for the other list from GetRowHeight(notEligibleCount). Those row definitions are created inline inside the grid initialiser, so nothing keeps a reference to them and nothing can adjust them later. The two counts are whatever the caller passes in, fixed before a single item is in either list.

The search handler works on a different level. It refills the filtered collections and then ends; after the second loop there is only the catch. The visible items change, but the headings and row weights do not follow. The cause is that layout is tied to the constructor arguments, while the thing the user looks at is the filtered collections.

Take 3 eligible and 10 not-eligible categories. The constructor gives weights of 0.5 and 1, so the first list holds one third of the star space. Suppose a search matches no eligible item and 2 of the others. With the present lines the weights remain 0.5 and 1: "Recommended" still stands above an empty third of the area. With the new lines the weights become 0 and 0.5, the "Recommended" label is hidden, and the second list gets all of the star space because it is the only row with any weight.

The second example is a search that matches nothing in either group. Today both headings stay over two empty lists, and a user could take that for a page that is still loading or has failed. Under the new lines both headings go, and the text "No team categories match your search" sits in the middle of the area the lists normally fill.

There is a further way to reach an empty page. LoadData may add nothing at all, probably because the join deadline has passed or because the community has no categories. Telling that user that the search matched nothing would be wrong, since they may not have typed anything. So the wording depends on the full lists: if both are empty, the message is "There are no team categories to show for this competition"; otherwise it is the search wording. It also stays correct if the user types into the box on a page that never had any items.

I put the whole decision into one method, UpdateSections, which reads the collections and sets everything from them. It keeps no state of its own, so clearing the search needs no special treatment: once the filtered lists are full again, the same method gives back the headings and the weights for the full counts. The alternative is to switch things on and off inside the search handler, but that would leave the first load without the same treatment and make two places agree on the rules.

CollectionView has an EmptyView property, and it is tempting to use that instead. It works per list, though, so a page with two lists could show two messages, and a list whose row has weight 0 would have no room to show any. It would also do nothing about the headings or about how the space is shared. One label for the page fits the question the user has, which is whether there is anything to pick.

The case where both lists are empty needs care with the weights. GetRowHeight gives 0 for a count of 0, so applying it to both would leave the grid with two star rows of no weight and nothing to divide the free height by. I do not want to depend on how the grid treats that. When the page is empty, the eligible row therefore gets a weight of 1, and the message shares that cell with the empty eligible list. The free height is still taken up above the button row, and the message has room to be centred.

The headings sit in fixed rows of 40, so hiding a label alone would leave a strip of blank space. The row of the "Other" label drops to 0 together with its label. The first heading row is shared with lblNumberOfTeams, which heads a column and can be visible when there is no recommended item. That row keeps its 40 as long as either label in it is showing, and collapses only when both are hidden. I leave the visibility of the team-count label itself alone, so it can still stand above the empty message.

To make the rows adjustable I hold the four definitions as fields and put them into the grid at the same positions the inline ones occupy now. Row indexes do not move, so the existing children keep their coordinates. The constructor still sets the starting weights from the two counts, which means the page looks the same as today until LoadData has filled the lists. From then on the real contents decide. If a caller's counts ever differ from what is loaded, the rows now follow the lists.

The constructor signature stays the same, so whoever opens the page needs no change. The pages that deal with this one on the navigation stack compare only the type name, and that is untouched. The comment on the constructor says the counts only size the two rows; that would become half true, so it has to say that they give the first size and that the rows are resized after loading. The comment on the grid also has to mention the message in row 2.

Row weights now change as the user types, which means the lists can grow or shrink between keystrokes. GetRowHeight has only three steps, so a list moves only when its count or the other list's crosses from none to some or from 4 to 5. Going from 12 matches to 7 changes nothing. I think that is calm enough, and I prefer reusing those steps over a second formula that would make the searched page look different from the unsearched one.

UpdateSections is called inside the existing try blocks of both the search handler and LoadData, so a failure there is handled the way the rest of those methods handle theirs. In LoadData the call comes after the lists are filled and before the lock check. The lock warning and the Enter button are not part of this change; the method touches neither of them, so they keep following their own rules.

A test should pin down four states: both groups with items, only the eligible group, only the other group, and none. For each it should check the visibility of both headings and of the message, and the weights of the two list rows. For the empty state it should check both wordings, once with full lists behind a search and once with nothing loaded. It should also clear a search and confirm that 3 and 10 items give 0.5 and 1 again, and check that the shared heading row stays at 40 when only lblNumberOfTeams is visible.

@@ -129,6 +129,37 @@
 
         MyLabel lblNotEligible = new MyLabel { Style = CustomStyles.NetworkCommunityScreenHeaderLabelSemoBoldStyle, TextColor = Color.Black, Text = "Other", HorizontalTextAlignment = TextAlignment.Start, VerticalOptions = LayoutOptions.StartAndExpand, Margin = new Thickness(0,10,0,0) };
 
+        const string NoMatchText = "No team categories match your search";
+        const string NoCategoriesText = "There are no team categories to show for this competition";
+
+        /// <summary>
+        /// Takes the place of the lists when neither has an item to show. UpdateSections sets its
+        /// text and visibility.
+        /// </summary>
+        MyLabel lblEmpty = new MyLabel
+        {
+            Style = CustomStyles.NetworkCommunityScreenHeaderLabelSemoBoldStyle,
+            TextColor = CustomColors.GrayLabelColor,
+            HorizontalTextAlignment = TextAlignment.Center,
+            HorizontalOptions = LayoutOptions.CenterAndExpand,
+            VerticalOptions = LayoutOptions.CenterAndExpand,
+            IsVisible = false
+        };
+
+        /// <summary>
+        /// Height of a heading row while it has a label to show.
+        /// </summary>
+        const double HeadingRowHeight = 40;
+
+        /// <summary>
+        /// The grid rows of the two headings and the two lists. They are kept as fields so that
+        /// UpdateSections can resize them when the filtered lists change.
+        /// </summary>
+        RowDefinition EligibleHeadingRow = new RowDefinition { Height = new GridLength(HeadingRowHeight, GridUnitType.Absolute) };
+        RowDefinition EligibleListRow = new RowDefinition();
+        RowDefinition NotEligibleHeadingRow = new RowDefinition { Height = new GridLength(HeadingRowHeight, GridUnitType.Absolute) };
+        RowDefinition NotEligibleListRow = new RowDefinition();
+
         /// <summary>
         /// Starts disabled and is enabled by the selection handler once a selectable item is
         /// chosen.
@@ -163,8 +194,9 @@
 
         #region Constructor
         /// <summary>
-        /// eligibleCount and notEligibleCount only size the two list rows; the lists themselves
-        /// stay empty until LoadData runs on first appearance.
+        /// eligibleCount and notEligibleCount only give the two list rows their first size; the
+        /// lists themselves stay empty until LoadData runs on first appearance, after which the
+        /// rows are sized by what the lists hold.
         /// </summary>
         public EventCategoryEligibilityPage(DisplayCompetitionView model,string eventName,int eligibleCount,int notEligibleCount)
         {
@@ -196,20 +228,25 @@
                 Margin= 10
             };
 
-            // Grid rows are: 0 search, 1 "Recommended" and team-count labels, 2 eligible list, 3
-            // "Other" label, 4 not-eligible list, 5 button, 6 warning. The two list rows share the
+            // Starting sizes only; UpdateSections replaces them once the lists are filled.
+            EligibleListRow.Height = new GridLength(GetRowHeight(eligibleCount), GridUnitType.Star);
+            NotEligibleListRow.Height = new GridLength(GetRowHeight(notEligibleCount), GridUnitType.Star);
+
+            // Grid rows are: 0 search, 1 "Recommended" and team-count labels, 2 eligible list and
+            // the empty message, 3 "Other" label, 4 not-eligible list, 5 button, 6 warning. The
+            // heading and list rows are fields. The two list rows share the
             // star space by GetRowHeight; for example, 3 eligible and 10 not-eligible give 0.5*
             // and 1*, so the second list gets two thirds of that space. A count of 0 gives 0*,
             // which collapses the row.
             PageContent = new StackLayout { Children = { MyHeader, new Grid { RowDefinitions = { 
                             new RowDefinition  { Height = new GridLength(50,GridUnitType.Absolute) } ,
-                            new RowDefinition{ Height = new GridLength(40,GridUnitType.Absolute) } ,
-
-                            new RowDefinition{ Height = new GridLength(GetRowHeight(eligibleCount),GridUnitType.Star) } ,
-
-                            new RowDefinition{ Height = new GridLength(40,GridUnitType.Absolute) } ,
+                            EligibleHeadingRow,
+
+                            EligibleListRow,
+
+                            NotEligibleHeadingRow,
                             
-                            new RowDefinition{ Height = new GridLength(GetRowHeight(notEligibleCount),GridUnitType.Star) } ,
+                            NotEligibleListRow,
 
                             new RowDefinition{ Height = new GridLength(40,GridUnitType.Absolute) } ,
                             
@@ -233,6 +270,8 @@
                         },0,1},
 
                         {lvEligible,0,2},
+
+                        {lblEmpty,0,2},
                                               
                         {lblNotEligible,0,3},
                        {lvNotEligible,0,4},
@@ -286,6 +325,9 @@
                     return true;
                 });
  
+                // The matches decide which headings are shown and how the space is shared.
+                UpdateSections();
+
             }catch(Exception ex)
             {
                 ExceptionHelper.CommanException(ex);
@@ -586,6 +628,10 @@
                     }
                 }
 
+                // Both lists are filled now, so the rows can follow their real contents instead of
+                // the counts given to the constructor.
+                UpdateSections();
+
                 // Direct entry is never locked. An Open competition is locked unless the member is
                 // a team admin or admin, and any other entry type is locked. The warning and the
                 // hidden button apply only to the Open case, so a locked non-Open competition
@@ -607,6 +653,43 @@
         #endregion
 
         /// <summary>
+        /// Fits the page to the filtered lists. A group without items loses its heading and its
+        /// space, so the other group can use it. When both are empty, lblEmpty tells whether the
+        /// search matched nothing or no category was loaded at all.
+        /// </summary>
+        void UpdateSections()
+        {
+            bool hasEligible = listFilterEligible.Count > 0;
+            bool hasNotEligible = listFilterNotEligible.Count > 0;
+            bool isEmpty = !hasEligible && !hasNotEligible;
+
+            lblEligible.IsVisible = hasEligible;
+            lblNotEligible.IsVisible = hasNotEligible;
+
+            // The first heading row also holds the team-count label, which heads a column of both
+            // lists, so the row stays while either label is visible.
+            bool showFirstHeadingRow = hasEligible || lblNumberOfTeams.IsVisible;
+
+            EligibleHeadingRow.Height = new GridLength(showFirstHeadingRow ? HeadingRowHeight : 0, GridUnitType.Absolute);
+            NotEligibleHeadingRow.Height = new GridLength(hasNotEligible ? HeadingRowHeight : 0, GridUnitType.Absolute);
+
+            if (isEmpty)
+            {
+                // The full lists tell an unsuccessful search from a page that has no items.
+                bool nothingLoaded = listAllEligible.Count == 0 && listAllNotEligible.Count == 0;
+                lblEmpty.Text = nothingLoaded ? NoCategoriesText : NoMatchText;
+            }
+            lblEmpty.IsVisible = isEmpty;
+
+            // With both lists empty the eligible row keeps a weight of 1: it holds the message and
+            // the grid is never left with star rows that all weigh 0.
+            double eligibleHeight = isEmpty ? 1 : GetRowHeight(listFilterEligible.Count);
+
+            EligibleListRow.Height = new GridLength(eligibleHeight, GridUnitType.Star);
+            NotEligibleListRow.Height = new GridLength(GetRowHeight(listFilterNotEligible.Count), GridUnitType.Star);
+        }
+
+        /// <summary>
         /// Converts an item count to a star weight for a list row: 0 gives 0, 1 to 4 give 0.5, and
         /// more than 4 give 1. Counts of 0 or less never reach the 0.5 branch with a positive
         /// result, since a negative count also satisfies count &lt;= 4 and returns 0.5.
